A request to the server only completes when its reply arrives or when the connection drops. If the server stays connected but never answers a command, the callback never runs and the entry stays pending forever. Whatever the caller was waiting on then hangs without any sign of trouble.

Requests should be given up after a configurable time, 30 seconds by default, with zero meaning "wait as before". A given-up request should complete the same way as one lost to a disconnect: with an empty text file on the main thread. A reply that turns up later should be ignored.

Today `Request` stores the callback in `pending` under a fresh id, writes the frame and returns. Once the frame is sent, there are only two ways the entry can leave `pending`, and both go through `Complete`. One is a `K_REPLY` with that id. The other is the end of `ReceiveLoop`, which completes every remaining id with null text. So a server that keeps the socket open but drops or forgets a command leaves the callback waiting with no limit. The documented promise is that the callback always gets a csTextFile, "an empty one when the connection is lost first". That promise only holds if the connection actually dies.

What I want is a third way out: a deadline per request. When the deadline passes, the request goes through the same `Complete(id, null)` path the disconnect case already uses. That path removes the id from `pending` under `csState`, parses null into an empty csTextFile and marshals the callback to the UI thread. Because it is shared, a timed-out request looks exactly like a lost one to the caller. No caller needs a new code path.

I need something periodic to check deadlines. The file already has one: the `timerPing` thread-pool timer. It fires every `PING_PERIOD_MS` (2000 ms) from `Connect` until `Drop` disposes it. I could start a second timer or a `Timer` per request. A per-request timer would need disposing on every reply, and a second timer would duplicate the start and stop handling in `Connect` and `Drop`. Hanging the check off the existing tick costs nothing, and it stops at the right moment. Once `Drop` runs, `ReceiveLoop` completes whatever is left, so no request escapes. The cost is granularity: a request is abandoned somewhere between its deadline and one tick after it, so up to about two seconds late. For a timeout measured in tens of seconds that is fine.

Deadlines are kept in their own `Dictionary<int, long>` keyed by request id and measured in `watch.ElapsedTicks`. The same monotonic Stopwatch already drives the ping figures, so there is no wall-clock drift to worry about. I keep this map separate from `pending` rather than changing its value type. The expiry scan then only touches requests that have a deadline, and `pending` stays as it is. The deadline is written inside the same `csState` section that allocates the id and stores the callback. A reply racing in right after `Send` therefore always sees a consistent pair. `Complete` removes the deadline alongside the pending entry, whether the completion came from a reply, a failed send, a disconnect or an expiry.

The setting is a public float in seconds, default 30, read when the request is made. A value of zero or less records no deadline, which restores the old wait-until-disconnect behaviour for anyone who needs it. The existing callers ("FIND_MATCH" and "UPDATE_NAME") pass null callbacks. For them an expiry just drops the pending entry, which is also a small improvement: those ids no longer stay in `pending` for the life of the connection. Reading the field from the request thread without a lock is acceptable. A torn or stale read of a float setting only shifts one deadline.

Double completion is the main edge case. If the timer expires a request and the real reply arrives a moment later, `Dispatch` calls `Complete` with that id. `TryGetValue` fails, `cb` stays null and the method returns, so the late reply is dropped silently. The reverse order is the same: the reply completes first, removes the deadline, and the next scan never sees the id. A request made while disconnected fails in `Send` and completes at once. Its deadline is removed in `Complete`, so nothing is left behind.

The expiry routine collects the overdue ids under `csState` and completes them after leaving the lock. `Complete` takes `csState` itself, and the callbacks are posted to the UI thread, so nothing runs user code while holding the lock. I sort the collected ids before completing them. Dictionary enumeration order is not guaranteed, and ids grow with each request, so the sort makes several requests that time out on the same tick reach the main thread in the order they were made.

Here is an example with Stopwatch.Frequency at 10,000,000 and the default of 30 seconds. A request made at ElapsedTicks 50,000,000 gets a deadline of 350,000,000. Today, if no reply comes, its callback never runs while the socket stays up. With the deadline, the first timer tick after tick 350,000,000 completes it with an empty csTextFile, roughly 30 to 32 seconds after the request. With the setting at 0, no deadline is stored and the behaviour is the same as now.

Besides the new field and map, the timer delegate in `Connect` calls the expiry check after `SendPing`. `Request` records the deadline and its summary now mentions the timeout. `Complete` forgets the deadline, and the new routine sits next to `SendPing`. Nothing in the wire format changes. Frames, kinds and the reply layout stay exactly as they are, so the server is unaffected.

A test should connect to a listener that accepts but never answers, set a short timeout, and check that the callback gets an empty file within timeout plus one ping period. Then the listener should send the reply afterwards, and the test should check that it does not invoke the callback a second time. Another case: with the timeout at 0, the callback should fire only when the listener closes the socket.

@@ -26,6 +26,10 @@
 	const int K_REQ = 1, K_REPLY = 2, K_TALK = 3, K_CONTENT = 4, K_PING = 5, K_PONG = 6, K_PUSH = 7;
 	const int PING_PERIOD_MS = 2000;
 
+	/// <summary>Seconds to wait for the reply to a Request before it completes empty, checked on every ping tick;
+	/// 0 or less waits until the connection is lost.</summary>
+	public float fRequestTimeout = 30;
+
 	string strAddress;
 	TcpClient client;
 	NetworkStream stream;
@@ -35,6 +39,7 @@
 	CriticalSection csSend = new CriticalSection();		// one frame at a time on the stream
 	CriticalSection csState = new CriticalSection();	// pending requests and ping figures
 	Dictionary<int, Action<csTextFile>> pending = new Dictionary<int, Action<csTextFile>>();
+	Dictionary<int, long> deadlines = new Dictionary<int, long>();	// watch ticks after which a request is given up
 	int nLastReq;
 	Stopwatch watch = Stopwatch.StartNew();
 	long tPingSent = -1;
@@ -82,7 +87,7 @@
 		thRecv = new Thread(ReceiveLoop);
 		thRecv.IsBackground = true;
 		thRecv.Start();
-		timerPing = new Timer(delegate(object o) { SendPing(); }, null, 0, PING_PERIOD_MS);
+		timerPing = new Timer(delegate(object o) { SendPing(); ExpireRequests(); }, null, 0, PING_PERIOD_MS);
 		return true;
 	}
 
@@ -150,13 +155,16 @@
 	}
 
 	/// <summary>Sends a command with int/long/string arguments; the reply text comes to cb as a csTextFile on
-	/// the main thread (an empty one when the connection is lost first).</summary>
+	/// the main thread (an empty one when the connection is lost first or no reply comes within fRequestTimeout
+	/// seconds; a reply arriving after that is ignored).</summary>
 	public void Request(string strCommand, Action<csTextFile> cb, params object[] args)
 	{
 		Frame w = new Frame(K_REQ);
 		csState.Enter();
 		int id = ++nLastReq;
 		pending[id] = cb;
+		if (fRequestTimeout > 0)
+			deadlines[id] = watch.ElapsedTicks + (long)(fRequestTimeout * Stopwatch.Frequency);
 		csState.Leave();
 		w.Int(id);
 		w.Str(strCommand);
@@ -185,6 +193,21 @@
 			w.Long(now);
 			Send(w);
 		}
+	}
+
+	/// <summary>Completes, empty and in the order they were made, the requests whose deadline has passed.</summary>
+	void ExpireRequests()
+	{
+		List<int> ids = new List<int>();
+		csState.Enter();
+		long now = watch.ElapsedTicks;
+		foreach (KeyValuePair<int, long> kv in deadlines)
+			if (now > kv.Value)
+				ids.Add(kv.Key);
+		csState.Leave();
+		ids.Sort();
+		foreach (int id in ids)
+			Complete(id, null);
 	}
 
 	bool Send(Frame w)
@@ -300,6 +323,7 @@
 		csState.Enter();
 		if (pending.TryGetValue(id, out cb))
 			pending.Remove(id);
+		deadlines.Remove(id);
 		csState.Leave();
 		if (cb == null)
 			return;
